When the app launches it prunes the high-contrast resource dictionaries merged from App.xaml with a five-way switch of hard-coded RemoveAt calls. Every branch removes four entries at indexes that have been worked out by hand to allow for the list shifting after each removal. Which dictionary each style actually keeps is hard to read, and any change to the order in App.xaml is easy to get wrong. The rule should be stated once, as the one position each style keeps, without changing which dictionaries end up loaded for any style.

Today the first launch switches on MyData.HighContrastValue and calls Resources.MergedDictionaries.RemoveAt four times per case. The indexes differ per case, and they only make sense once you replay the shifting list in your head. For Standard the code removes index 2 four times. For Yellow it removes 3, 3, 3 and then 1. For Green it removes 4, 4, 1, 1. For White it removes 5, 1, 1, 1. For Black it removes 1 four times. Nothing in the code says what these sequences have in common.

Once I replay them, the common rule is plain. App.xaml probably merges one shared dictionary at position 0, followed by one contrast dictionary per style at positions 1 to 5. Each branch keeps exactly one of positions 1 to 5 and drops the other four. Standard keeps 1, Yellow keeps 2, Green keeps 3, White keeps 4 and Black keeps 5. So the real information is a five-entry mapping from style to kept position. The twenty RemoveAt calls and five break statements all encode that mapping indirectly.

The awkwardness is more than cosmetic. If someone reorders or inserts a dictionary in App.xaml, every branch's sequence has to be recomputed by hand. The shifted indexes make the mistake easy. In the Green branch, for instance, "4, 4, 1, 1" reads as though index 1 were meant twice. The uneven indentation of the break statements also suggests these branches were pasted and adjusted one at a time.

My plan is to state the mapping once, as a static dictionary from MyData.HighContrastStyle to the kept position. Two constants will bound the contrast range, FirstContrastDictionary at 1 and LastContrastDictionary at 5. A small private method, PruneContrastDictionaries, looks up the kept position and removes every other position in the range. It walks from the last position down to the first. Removing from the top means the lower positions never shift, so every index in the loop refers to the original App.xaml position. That removes the need for any mental bookkeeping. The switch in Launch then shrinks to a single call inside the existing "once" guard. The guard and its comment stay true as written.

I considered keeping the switch and only replacing each case body with a call that names the kept index. That still leaves five cases that differ only in a number, which is exactly the duplication I want gone. I also considered deriving the position from the enum's underlying integer value. I don't rely on that, because I don't know how HighContrastStyle is numbered, and tying App.xaml order to enum order would be a hidden coupling. An explicit table keeps the link readable and sits next to the constants that describe the range.

The old switch has no default case. If HighContrastValue ever held a value outside the five named styles, it removed nothing. TryGetValue reproduces that: with no entry, the method returns without touching the dictionaries. I keep this as it is rather than throwing, since changing it would be a behavior change the task does not ask for.

Two examples show the final sets match. Take Yellow with the six dictionaries at positions 0 to 5. The old code removes index 3 three times, which drops the original 3, 4 and 5, then index 1, which drops the original 1. That leaves the original 0 and 2. The new code has keep equal to 2 and removes 5, 4, 3 and 1 in that order, which also leaves 0 and 2. Take White next. The old code removes 5, and then index 1 three times, dropping the original 1, 2 and 3, so 0 and 4 remain. The new code removes 5, 3, 2 and 1, so 0 and 4 remain. Standard and Black work out the same way, keeping 0 with 1 and 0 with 5 respectively.

The order of removal inside a branch does change. The old Standard branch removed the original 2 first, while the new loop removes 5 first. Nothing reads the resources between these calls, so only the final set is observable, and it is identical for every style. If App.xaml had fewer entries than expected, both versions would throw ArgumentOutOfRangeException for every style but Black. The new one would throw at the first removal of position 5 rather than part-way through, which is no worse.

Nothing outside this class is involved. Program constructs App through Application.Start, and the code generator skips Eldelia.App, so no generated partial depends on the switch. The new members are private, and System.Collections.Generic is already imported, so no new using is needed. The scheme-name chain in the constructor could get similar treatment. It is a separate mapping with its own null-handling question, though, and I leave it for another change so this one stays about the pruning.

A test should pin down the outcome for each style. Start with a ResourceDictionary holding six tagged merged dictionaries at positions 0 to 5, prune for each of the five styles, and assert that exactly positions 0 and the expected kept position remain, in their original order. A sixth case with an unmapped value should assert that all six dictionaries are still present.

@@ -32,6 +32,19 @@
     {
         private Frame _RootFrame =null;
 
+        // App.xaml merges one contrast dictionary per style at these positions; each style keeps its own
+        private const int FirstContrastDictionary = 1;
+        private const int LastContrastDictionary = 5;
+        private static readonly Dictionary<MyData.HighContrastStyle, int> ContrastDictionaryIndex =
+            new Dictionary<MyData.HighContrastStyle, int>
+            {
+                { MyData.HighContrastStyle.Standard, 1 },
+                { MyData.HighContrastStyle.Yellow, 2 },
+                { MyData.HighContrastStyle.Green, 3 },
+                { MyData.HighContrastStyle.White, 4 },
+                { MyData.HighContrastStyle.Black, 5 },
+            };
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -135,40 +148,7 @@
             //setup contrast resource files, once: a later launch finds them pruned already
             if (MyData.IsLoaded == false)
             {
-                switch (MyData.HighContrastValue)
-                {
-                    case MyData.HighContrastStyle.Standard:
-                        Resources.MergedDictionaries.RemoveAt(2);
-                        Resources.MergedDictionaries.RemoveAt(2);
-                        Resources.MergedDictionaries.RemoveAt(2);
-                        Resources.MergedDictionaries.RemoveAt(2);
-                        break;
-                    case MyData.HighContrastStyle.Yellow:
-                        Resources.MergedDictionaries.RemoveAt(3);
-                        Resources.MergedDictionaries.RemoveAt(3);
-                        Resources.MergedDictionaries.RemoveAt(3);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                       break;
-                    case MyData.HighContrastStyle.Green:
-                        Resources.MergedDictionaries.RemoveAt(4);
-                        Resources.MergedDictionaries.RemoveAt(4);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                       break;
-                    case MyData.HighContrastStyle.White:
-                        Resources.MergedDictionaries.RemoveAt(5);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                         break;
-                    case MyData.HighContrastStyle.Black:
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-                        Resources.MergedDictionaries.RemoveAt(1);
-
-                         break;
-                }
+                PruneContrastDictionaries(MyData.HighContrastValue);
             }
 
             Frame rootFrame = Window.Current.Content as Frame;
@@ -224,6 +204,28 @@
             await MyData.StartUp();
 
             MyData.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Keeps the contrast dictionary that belongs to the given style and drops the others.
+        /// A style without a dictionary of its own leaves them all in place.
+        /// </summary>
+        private void PruneContrastDictionaries(MyData.HighContrastStyle style)
+        {
+            int keep;
+            if (!ContrastDictionaryIndex.TryGetValue(style, out keep))
+            {
+                return;
+            }
+
+            // walk down from the top so the lower positions do not shift
+            for (int index = LastContrastDictionary; index >= FirstContrastDictionary; index--)
+            {
+                if (index != keep)
+                {
+                    Resources.MergedDictionaries.RemoveAt(index);
+                }
+            }
         }
 
         void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
